Code that depends on the special achievement flags can only learn that they moved from the return value of the call that moved them. Resetting the flags is worse: it reports nothing at all, so even the caller cannot tell whether anything was lost. Please let any interested part of the game be told when the developer victory or champion flags actually change, whether through a read or a reset, and have the reset report whether it changed anything, as the reads do. Repeated identical updates must stay silent, and existing callers must keep working as they are.

Three static flags hold the state here: BeatDeveloper, ChampionRegalia and ChampionHat. ReadVictory compares the parsed value with BeatDeveloper, overwrites it and returns the comparison. ReadChampion does the same for the two champion flags. ClearChampion sets all three to false and returns void, and its own comment admits that it reports no change. The knowledge that something moved therefore reaches only whoever made the read, and nobody in the case of a reset.

That matters because the caller and the interested code are different parts of the program. The account code performs the reads and the clear, while the menu consults BeatDeveloper to decide whether its victory dialog should be up. Anything in the menu's position has to check the property again on its own schedule or rely on the account code to pass the news along. A reset is the case most easily missed, since the account code has no result to pass on.

I want a parameterless static event, Changed, raised when at least one flag takes a new value. A handler can read the three public properties, so a payload would only repeat them. I considered handing back a richer result from the reads instead, but that would still reach only the immediate caller and would alter what the account code receives today. The bool returns stay, and the event sits beside them.

Raising the event separately in three methods would invite them to drift apart, so I put the comparison, the assignment and the notification in one private method, Apply, which takes the wanted value of all three flags. ReadVictory passes its parsed value with the current champion flags, ReadChampion passes the current BeatDeveloper with its two values, and ClearChampion passes false three times. A flag passed through at its current value compares equal, so each read still returns exactly what its own comparison gives now.

Take a reset while BeatDeveloper is true and both champion flags are false. Today the flag drops to false and the caller gets nothing back. With Apply, the comparison finds true against false, the flags are stored, Changed fires once and ClearChampion returns true. A second reset straight afterwards compares false with false three times, returns false and raises nothing. Likewise, a champion read that yields regalia true and hat false when those are already the stored values returns false, as it does now, and stays silent.

Order inside Apply is important. The comparison has to precede the assignments, as it does today, and the event has to follow all three of them. If it fired between assignments, a handler reacting to a reset could see the victory gone but the regalia still present. The two reads remain separate calls, though, so when both bring news there are two notifications, and during the first one the other half may still be old. I accept that, because joining them would need a new entry point and a change in the account code.

Some consequences deserve a comment where the event is declared. It is static, so a menu object that subscribes must unsubscribe when it goes away or it will be kept alive and called after destruction. The wardrobe override is not one of the three flags, so toggling it raises nothing. A handler that throws will let its exception out through the read or reset that triggered it, but by then the flags are already stored. Changing ClearChampion from void to bool is safe for the account code, which calls it as a plain statement, and its summary has to stop claiming that no change is reported.

A test should subscribe a counter, start from a cleared state and pin a few things. A victory read with earned true returns true and counts one, and the same read again returns false and leaves the count alone. A reset then returns true, counts once more even if several flags were set, and shows all three properties false from inside the handler. A reset with nothing set returns false with no notification.

@@ -1,6 +1,7 @@
 /*
  * Tracks cosmetics unlocked by achievement flags and assembles the item catalog. ReadVictory and
- * ReadChampion parse JSON state into static flags and report whether the flags changed. Grants
+ * ReadChampion parse JSON state into static flags and ClearChampion resets them; all three report
+ * whether the flags changed and raise Changed when they did. Grants
  * checks an item id against those flags, and an active wardrobe override unlocks every non-empty
  * id. Bundled loads the extra catalog resources once and caches them; Catalog joins the main
  * resource with them on every call.
@@ -37,6 +38,13 @@
         public static bool ChampionRegalia { get; private set; }
         public static bool ChampionHat { get; private set; }
 
+        /// <summary>
+        /// Raised after a read or a reset gives at least one of the three flags a new value.
+        /// Toggling the wardrobe override does not raise it. The event is static, so subscribers
+        /// with a shorter life must unsubscribe.
+        /// </summary>
+        public static event Action Changed;
+
         /// <summary>Reads the victory state; returns whether it changed.</summary>
         public static bool ReadVictory(string json)
         {
@@ -50,10 +58,7 @@
             catch
             {
             }
-            // Compared before overwriting, so callers learn whether the flag changed.
-            bool changed = earned != BeatDeveloper;
-            BeatDeveloper = earned;
-            return changed;
+            return Apply(earned, ChampionRegalia, ChampionHat);
         }
 
         public static Oddment[] Bundled()
@@ -96,21 +101,32 @@
             }
             bool regalia = state != null && state.regalia;
             bool hat = state != null && state.hat;
-            bool changed = regalia != ChampionRegalia || hat != ChampionHat;
-            ChampionRegalia = regalia;
-            ChampionHat = hat;
-            return changed;
+            return Apply(BeatDeveloper, regalia, hat);
         }
 
         /// <summary>
-        /// Resets all three flags, including the developer victory. Unlike the Read methods, it
-        /// reports no change.
+        /// Resets all three flags, including the developer victory; returns whether any was set.
         /// </summary>
-        public static void ClearChampion()
+        public static bool ClearChampion()
         {
-            BeatDeveloper = false;
-            ChampionHat = false;
-            ChampionRegalia = false;
+            return Apply(false, false, false);
+        }
+
+        /// <summary>
+        /// Stores the three flags and raises Changed once if any of them differs from before.
+        /// </summary>
+        private static bool Apply(bool victory, bool regalia, bool hat)
+        {
+            // Compared before overwriting, so callers learn whether a flag changed.
+            bool changed = victory != BeatDeveloper
+                || regalia != ChampionRegalia
+                || hat != ChampionHat;
+            BeatDeveloper = victory;
+            ChampionRegalia = regalia;
+            ChampionHat = hat;
+            // Raised only once every flag is stored, so handlers never see a half-applied update.
+            if (changed) Changed?.Invoke();
+            return changed;
         }
 
         public static bool Grants(string id)
